Refilling a mesh cap from another thread takes several separate calls: free the old contents, init for the shape, then write the new data. Each call reaches the owning thread by itself, so other work there can run in between and see an empty or half-filled cap. Callers need a way to do the whole refill as one step on the owning thread, with filling in their own data being optional. If init or the filling fails, the cap should end up freed and the error should still surface. A shape that cannot be unwrapped should leave the cap untouched. Existing members keep behaving as they do.

The header comment states the threading rule of this proxy: Faces, Verts, NewVerts, Assign, Init and FreeAll each check InvokeRequired and, when it is true, go through Invoke. That is right for a single call, but it makes each member its own trip to the owning thread. Refilling a cap is not a single call. The caller frees the old contents, calls Init with a shape and then writes vertices or faces, and nothing ties those trips together.

Take a worker thread that calls FreeAll, then Init with a shape, then sets NewVerts. Today that is three Invoke calls. Between the first and the second the cap is freed and not yet set up; between the second and the third it is set up for the shape but lacks the caller's vertices. Whatever else the owning thread has queued can probably run in either gap, for example something that reads the same cap. With the new member the same work is one Invoke: the free, the Init and the caller's filling run back to back inside one method on that thread.

The member I want is Rebuild, taking the shape and an optional callback that receives the cap. The callback is what makes this more than a shortcut for two calls. Faces and Verts are read as proxies whose contents are filled element by element, and I cannot guess which of them a caller needs. If Rebuild only joined FreeAll and Init, the caller's own writes would still arrive as later trips and the second gap would stay open. A parameter for new vertices alone would have the same hole for faces and cap vertices.

I considered making Init free the cap first. That is tempting because Init_ImplMeshCapInfo is a single forwarding line, but it would change what every present caller of Init gets, including one who calls it on purpose without freeing. A lock in the proxy does not help either: several wrappers can stand for the same cap, and the code on the owning thread has no reason to take a lock that belongs to one of them. Using the owning thread itself as the point of order is how the class already works, so I stay with that.

The callback gets this proxy and not the inner object. That keeps the convention that callers deal in wrappers, and because the callback already runs on the owning thread, InvokeRequired should be false there, so members used inside it go straight to the inner object. The cost is that the calling thread is blocked until the callback returns. A callback that waits for the calling thread would therefore never finish, and that belongs in the doc comment, since the signature does not show it.

Failure needs a decision, because the old contents are gone by the time Init or the callback runs. Restoring them would need a copy of the cap, which is much more than this asks for. Leaving whatever was written so far is the worst outcome, as a half-filled cap looks like a real one. So I free the cap again and rethrow. If a callback writes two vertices and then throws, the cap ends up freed. How the exception looks to a caller on another thread depends on the Invoke implementation behind the proxy, probably the same as for any other member here.

One failure can be caught before anything is lost. Init_ImplMeshCapInfo unwraps the shape to its Implementation and casts that to IPolyShape, and the cast can throw. If that happened after the free, a bad argument would cost the caller the old cap. I therefore unwrap first and free second. Both paths need the same expression, so it moves into a small UnwrapShape helper, and Init calls it with the same result as before: a null shape still goes through as null, and a wrapped one still arrives as its Implementation.

A null shape in Rebuild follows Init and is passed on as null, not rejected, so the two members do not disagree about arguments. A null callback simply means that the cap is freed and set up for the shape, which is useful by itself.

Rebuild lives on RMeshCapInfo and not on IMeshCapInfo, because the interface is declared elsewhere and other types probably implement it. RPolyShape builds this class for both MorphCap and GridCap, and the global proxy returns one as well, so a caller holding the interface can cast to reach it. The constructor they use stays as it is. The header comment lists the members that follow the threading rule, so it has to name the new one too.

A test with a fake inner cap and a fake synchronizer should pin down that a call from a foreign thread makes exactly one Invoke and that the inner calls come in the order FreeAll, Init, callback. It should check that a throwing callback leads to a second FreeAll and that the exception surfaces. It should also check that a shape whose Implementation is not an IPolyShape causes no FreeAll at all, and that Init by itself still makes only the one inner Init call.

@@ -1,7 +1,8 @@
 /*
- * Forwards a mesh cap info object across threads. Faces, Verts, NewVerts, Assign, Init and FreeAll
- * each check InvokeRequired and, when it is true, rerun themselves or a private _Impl method
- * through Invoke. Values leaving impl are wrapped in new proxies that share __Sync. Proxy
+ * Forwards a mesh cap info object across threads. Faces, Verts, NewVerts, Assign, Init, FreeAll
+ * and Rebuild each check InvokeRequired and, when it is true, rerun themselves or a private _Impl
+ * method through Invoke. Rebuild joins FreeAll, Init and a caller's fill callback in a single
+ * Invoke. Values leaving impl are wrapped in new proxies that share __Sync. Proxy
  * arguments going in are unwrapped to their Implementation, and null passes through both ways
  * unchanged. Assign and the three properties build a fresh wrapper on every call, so two reads
  * return distinct wrapper objects.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Proxy for mesh cap info. Each read of Faces, Verts and NewVerts is wrapped in a new array or
-/// tab proxy.
+/// tab proxy. Rebuild refills the whole cap in one step on the owning thread.
 /// </summary>
 public class RMeshCapInfo : Proxy , IImplementable, IMeshCapInfo, System.IEquatable<IMeshCapInfo>, System.IDisposable, INativeObject
 {
@@ -137,6 +138,9 @@
     private delegate void InitHandler( IPolyShape shape );
 
 
+    /// <summary>
+    /// Forwards Init alone. Use Rebuild to free the cap and fill it again in the same step.
+    /// </summary>
     public void Init( IPolyShape shape )
     {
         if( InvokeRequired )
@@ -150,9 +154,14 @@
         Init_ImplMeshCapInfo( shape );
     }
 
+    private static IPolyShape UnwrapShape( IPolyShape shape )
+    {
+        return ((shape != null) ? ((IPolyShape)((shape)).Implementation) : (null));
+    }
+
     private void Init_ImplMeshCapInfo( IPolyShape shape )
     {
-        Impl.Init( ((shape != null) ? ((IPolyShape)((shape)).Implementation) : (null)) ); 
+        Impl.Init( UnwrapShape( shape ) );
     }
 
     private delegate void FreeAllHandler(  );
@@ -171,6 +180,52 @@
 
     private void FreeAll_ImplMeshCapInfo(  )
     {
-        Impl.FreeAll(  ); 
+        Impl.FreeAll(  );
+    }
+
+    private delegate void RebuildHandler( IPolyShape shape, System.Action<IMeshCapInfo> fill );
+
+
+    /// <summary>
+    /// Frees the cap, inits it for shape and then runs fill, all in one step on the owning thread.
+    /// If Init or fill throws, the cap is freed again and the exception is passed on.
+    /// </summary>
+    /// <param name="shape">The shape to init for; null is passed on as null, as in Init.</param>
+    /// <param name="fill">
+    /// Optional. Receives this proxy on the owning thread. The calling thread is blocked until it
+    /// returns, so it must not wait for that thread.
+    /// </param>
+    public void Rebuild( IPolyShape shape, System.Action<IMeshCapInfo> fill = null )
+    {
+        if( InvokeRequired )
+        {
+            Invoke( new RebuildHandler( Rebuild_ImplMeshCapInfo ), new object[]{ shape, fill } );
+            return;
+        }
+
+        Rebuild_ImplMeshCapInfo( shape, fill );
+    }
+
+    private void Rebuild_ImplMeshCapInfo( IPolyShape shape, System.Action<IMeshCapInfo> fill )
+    {
+        // Unwrapped before anything is freed, so a shape that fails the cast leaves the cap as it
+        // was.
+        var shape_ = UnwrapShape( shape );
+
+        Impl.FreeAll(  );
+        try
+        {
+            Impl.Init( shape_ );
+            if( fill != null )
+            {
+                fill( this );
+            }
+        }
+        catch
+        {
+            // The old contents are gone already; an empty cap is better than a half filled one.
+            Impl.FreeAll(  );
+            throw;
+        }
     }
 }
